In the row height increase/decrease dialog, the rule for which amount can be edited is spread over several places. The state on opening is set by hand, apart from the code that reacts when the user changes the option. That code also treats every choice other than "increase" as "decrease", so the decrease amount becomes editable even when neither option is chosen. Make one rule decide this, both on opening and on every change, with neither amount editable when no known option is selected. The dialog must still open on increase, with the same controls and bound items.

The dialog offers two radio options, increase and decrease, and each one owns an amount spin. Only the spin that belongs to the chosen option should be editable. That relation is simple, but the present code never states it in one place. It has to be pieced together from two separate fields, two lookups, two bindings, a hand-written initial state and an if/else in the handler.

The initial state is the first weak spot. OnInitDialog attaches SelectRowHeight to Commanding, sets SelectedIndex to 0, and then sets decSpin.IsEnabled to false directly. It never says anything about incSpin at that point. Whether the increase spin is enabled on opening therefore depends on the layout, or on Commanding being raised by the assignment. I can't tell from this code whether assigning the index raises the event, and the hand-written line suggests that whoever wrote it did not want to rely on it either.

The second weak spot is the handler's else branch. It compares the index with Type.Inc and sends everything else to the decrease side. For index 1 that is right. For -1, which is probably what a selector reports when nothing is chosen, the present lines disable incSpin and enable decSpin, so the dialog invites the user to fill in a decrease that no option stands behind. The existing comment admits as much: any index other than Inc enables the decrease amount.

The smallest repair would be an else-if on Type.Dec plus a third branch that disables both spins. That closes the gap in the handler but leaves the opening state as a separate hand-kept copy, and it adds one more place where the pairing of option and spin is spelled out. Calling SelectRowHeight directly from OnInitDialog with the selector as sender would share the code, but it makes an event handler double as a helper and still keeps the pairing as branches. I would rather state the pairing once as data and let the rest follow from it.

So I introduce a small private type, AmountOption, that ties together the Type value, the ItemId, the control name and the spin found for it. The dialog holds an array of two of these, increase first and decrease second. Finding, binding, enabling and releasing the spins all become loops over that array. The only question that needs logic, whether an option is the chosen one, is a method on the entry itself: the selected index equals the entry's Type value.

The array is a field initializer rather than something built in the constructor body. In C#, field initializers of a derived class run before the base constructor does. If the base class ever reaches OnInitDialog during its own construction, the entries already exist. Building the array in the body would make the dialog depend on when the base initializes, which this class has no need to know.

Enabling goes into ApplySelection, which takes an index and sets IsEnabled on every spin to the answer of its own entry. SelectRowHeight keeps reading the index from the sender as it does now and passes it on. OnInitDialog sets the index to Type.Inc and then calls ApplySelection with the same value. If the assignment does raise Commanding, the method simply runs twice with the same result, so it does no harm. If it does not, the explicit call is what puts both spins in the right state.

Working through the values: on opening, the present lines leave decSpin disabled and incSpin at whatever it was, while the new ones set the increase spin to true and the decrease spin to false outright. With index 1, the present else branch gives false for increase and true for decrease, and the new comparison gives the same pair, because Type.Dec is 1. With index 0 both versions give true and false. Only an index outside the two options differs: for -1 the present result is false and true, and the new one is false and false.

Because the enum values are now compared directly with the selector index for both options, I write them out as Inc = 0 and Dec = 1. They already have those values implicitly, so nothing changes numerically. What changes is that a reader can see the order is not free: swapping the members, or putting one in front, would connect the radio buttons to the wrong spins. The summary on the enum says so too, and the comment on the selector's ItemId notes what happens for any other index.

The lookup keeps its all-or-nothing behaviour. Today nothing is bound unless the selector and both spins are present, and the handler relies on that. FindAmountSpins looks up every spin, stores each result in its entry, and reports whether all of them were found. It does not stop at the first missing one, since the present code also looks up both regardless. The condition in OnInitDialog then asks for the selector and a true result, so a layout that lacks a control still ends up with nothing bound and no handler attached.

The binding itself must not move. The selector is still bound first, then the increase amount, then the decrease amount, each to the same item number and with the same last argument of 11 that both spins pass today. I leave that 11 as a literal in the loop, since I don't want to give it a name whose meaning I would be guessing. ItemId is public and its members keep their names and values, because the numbers are probably what the command behind the dialog reads from the parameter set.

I considered deriving the control name from the enum member with ToString, since the two texts are identical. I decided against it: the name is a key into the layout, and a plain string next to the item keeps it searchable and stops a renamed enum member from silently breaking the lookup. The price is one repeated word per entry, on a single line where a mismatch is easy to spot.

Disposal needs a matching adjustment. The two null-checked assignments become a loop that clears Spin on each entry, still after UnregisterEvent has run and still only when disposing is true. The entries themselves stay, because they hold only constants once the spin reference is gone. The dialog is registered with the command manager under its class name, and its constructor is not affected.

A test should pin the spin states directly if the host allows reading them: on opening, increase enabled and decrease disabled; after choosing index 1, the reverse; after going back to 0, the opening state again; and with the index at -1, both disabled. The existing script that sets IDC_RowHeightInc to 3 and presses OK covers the default path and should give the same sheet as before. A counterpart that chooses decrease and sets IDC_RowHeightDec would be worth adding next to it, since it exercises the second entry from lookup through binding to the result.

@@ -13,8 +13,13 @@
 	public class RowHeightIncDecDlg : HclParameterSetDlg
 	{
 		#region Fields
-		private INumberEditable incSpin;
-		private INumberEditable decSpin;
+		// One entry per radio option, in binding order. An initializer is used so that the entries
+		// exist before the base constructor runs.
+		private readonly AmountOption[] amountOptions =
+		{
+			new AmountOption(Type.Inc, ItemId.IDC_RowHeightInc, "IDC_RowHeightInc"),
+			new AmountOption(Type.Dec, ItemId.IDC_RowHeightDec, "IDC_RowHeightDec"),
+		};
 		private ISelectEditable spinSelector;
 		private bool disposed;
 		#endregion
@@ -40,13 +45,9 @@
 			if (disposing)
 			{
 				UnregisterEvent();
-				if (incSpin != null)
+				foreach (AmountOption option in amountOptions)
 				{
-                    incSpin = null;
-				}
-                if (decSpin != null)
-				{
-                    decSpin = null;
+					option.Spin = null;
 				}
                 if (spinSelector != null)
 				{
@@ -69,6 +70,21 @@
 
 		#region Functions
 		/// <summary>
+		/// 각 옵션의 높이 입력 칸을 찾습니다. 모두 찾은 경우에만 <c>true</c>를 반환합니다.
+		/// </summary>
+		private bool FindAmountSpins()
+		{
+			bool allFound = true;
+			foreach (AmountOption option in amountOptions)
+			{
+				option.Spin = this.Find(option.ControlName) as INumberEditable;
+				if (option.Spin == null)
+					allFound = false;
+			}
+			return allFound;
+		}
+
+		/// <summary>
 		/// 대화상자가 초기화될 때 호출됩니다.
 		/// </summary>
 		protected override void OnInitDialog()
@@ -77,22 +93,23 @@
 
 			// Main Controls.
             spinSelector = this.Find("IDC_RowHeightIncDec") as ISelectEditable;
-            incSpin = this.Find("IDC_RowHeightInc") as INumberEditable;
-            decSpin = this.Find("IDC_RowHeightDec") as INumberEditable;
-
-			// Nothing is bound unless all three controls exist, and the handlers below use all
-			// three without null checks.
-			if (incSpin != null && decSpin != null && spinSelector != null)
+			bool spinsFound = FindAmountSpins();
+
+			// Nothing is bound unless the selector and every amount spin exist, and the code below
+			// uses them without null checks.
+			if (spinSelector != null && spinsFound)
 			{
                 Binder.BindSelect(spinSelector, this.Set, (int)ItemId.IDC_RowHeightIncDec, 9);
-				Binder.BindNumberEdit(incSpin, this.Set, (int)ItemId.IDC_RowHeightInc, 11);
-				Binder.BindNumberEdit(decSpin, this.Set, (int)ItemId.IDC_RowHeightDec, 11);
-
-                // The handler is attached before the index is set to 0. Because the decrease
-                // option starts unselected, its spin is disabled by hand.
-                spinSelector.Commanding += SelectRowHeight;
-                spinSelector.SelectedIndex = 0;
-                decSpin.IsEnabled = false;
+				foreach (AmountOption option in amountOptions)
+				{
+					Binder.BindNumberEdit(option.Spin, this.Set, (int)option.Item, 11);
+				}
+
+				// The dialog opens on increase. The selection is applied explicitly so that the
+				// spins are right whether or not setting the index raises the event.
+				spinSelector.Commanding += SelectRowHeight;
+				spinSelector.SelectedIndex = (int)Type.Inc;
+				ApplySelection((int)Type.Inc);
 			}
 		}
 
@@ -103,25 +120,49 @@
 		/// <param name="e">이벤트 인수.</param>
 		private void SelectRowHeight(object sender, EventArgs e)
 		{
-			// The sender is assumed to be the selector; any index other than Inc enables the
-			// decrease amount.
+			// The sender is assumed to be the selector.
 			ISelectable selectWidget = sender as Hnc.Controls.Widgets.ISelectEditable;
-			int selectType = selectWidget.SelectedIndex;
-
-			if (selectType == (int)Type.Inc)
-			{
-				incSpin.IsEnabled = true;
-				decSpin.IsEnabled = false;
-			}
-			else
-			{
-                incSpin.IsEnabled = false;
-				decSpin.IsEnabled = true;
+			ApplySelection(selectWidget.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 선택된 옵션의 높이 입력 칸만 활성화합니다. 해당하는 옵션이 없으면 모두 비활성화합니다.
+		/// </summary>
+		/// <param name="selectedIndex">선택된 인덱스.</param>
+		private void ApplySelection(int selectedIndex)
+		{
+			foreach (AmountOption option in amountOptions)
+			{
+				option.Spin.IsEnabled = option.IsChosenBy(selectedIndex);
 			}
 		}
 		#endregion
 
 		#region Type
+
+		/// <summary>
+		/// 라디오 버튼 하나와 그 버튼에 딸린 높이 입력 칸.
+		/// </summary>
+		private sealed class AmountOption
+		{
+			private readonly Type direction;
+
+			public AmountOption(Type direction, ItemId item, string controlName)
+			{
+				this.direction = direction;
+				Item = item;
+				ControlName = controlName;
+			}
+
+			public ItemId Item { get; private set; }
+			public string ControlName { get; private set; }
+			public INumberEditable Spin { get; set; }
+
+			public bool IsChosenBy(int selectedIndex)
+			{
+				return selectedIndex == (int)direction;
+			}
+		}
 
 		/// <summary>
 		/// RowHeightDlg (hcell_row_height_inc_dec_dlg.xml) 아이템 ID.
@@ -135,7 +176,7 @@
 
             /// <summary>
             /// This is the selector item; its index follows the Type enum, with 0 for increase and
-            /// 1 for decrease.
+            /// 1 for decrease. Any other index matches neither option and disables both amounts.
             /// </summary>
             IDC_RowHeightIncDec = 0,
 
@@ -162,19 +203,19 @@
 		}
 
 		/// <summary>
-		/// 라디오 버튼 설정 타입.
+		/// 라디오 버튼 설정 타입. 값은 라디오 버튼의 인덱스와 같아야 합니다.
 		/// </summary>
 		private enum Type
 		{
 			/// <summary>
 			/// 행 높이 증가.
 			/// </summary>
-			Inc,
+			Inc = 0,
 
 			/// <summary>
 			/// 행 높이 감소.
 			/// </summary>
-			Dec
+			Dec = 1
 		}
 		#endregion
 	}
